The constructors of the publication package model are hard to check. The base and relative URL pair is assigned both in the full constructor and in SetUrl, so the "set together" rule lives in two places. The reply constructor maps fifteen fields on one very long line, which makes argument order hard to review. Both should be simplified with no change in behaviour.

The full constructor assigns `BaseUrl` and `RelativeUrl` directly. `SetUrl` does exactly the same two assignments. The class comment says these two properties are the only mutable ones and that `SetUrl` replaces them together. Keeping a second copy of that pairing in the constructor means any later rule about the URL pair would have to be written twice, and could drift. The reply constructor chains to the full one through a single line holding fifteen arguments. Checking that `response.Length` lands in `lenght`, or that `IsVisibleOnUI` sits in the sixth slot, means scrolling sideways and counting commas.

I route the constructor's URL assignment through `SetUrl(baseUrl, relativeUrl)`. `SetUrl` is non-virtual and only writes the two backing properties, so calling it from the constructor is safe and gives the same state. I also considered a private static helper that builds the argument list, but a chained `this(...)` call cannot take its arguments from a helper that returns an object. Putting one argument per line keeps the chain and makes it line up with the parameter order. Adding a new field to the reply mapping then touches a single, easy-to-spot line.

Nothing observable changes. The constructor signatures, property names and `SetUrl` stay as they are. Callers still build items from replies, read `BaseUrl` and `RelativeUrl`, and call `item.SetUrl(server.Uri, server.StorageFiles)`, and all of that works unchanged. The mapped expressions are copied verbatim, in the same order, including the `GetValueOrDefault()` calls and the pass-through of `IsBetaVersion` as nullable. A test should build an item from a reply and assert every property, especially the two URL parts and `Lenght`. Today the ordering is only implied by the long line, so that test is what guards it.

Take a reply with `PublicationId = null`, `IsVisibleOnUI = null`, `BaseUrl = "b"` and `RelativeUrl = "r"`. Before and after, the item has `PublicationId` 0, `IsVisibleOnUI` false, `BaseUrl` "b" and `RelativeUrl` "r". After `SetUrl("x", "y")`, both before and after, the two properties read "x" and "y".

@@ -60,8 +60,7 @@
             ComponentProductId = componentProductId;
             EComponentType = eComponentType;
             IsVisibleOnUI = isVisibleOnUI;
-            BaseUrl = baseUrl;
-            RelativeUrl = relativeUrl;
+            SetUrl(baseUrl, relativeUrl);
             PublicationDescription = publicationDescription;
             PublicationVersion = publicationVersion;
             Lenght = lenght;
@@ -75,7 +74,22 @@
         /// Maps a reply to the model. Missing ids become 0, a missing visibility false and a
         /// missing date DateTime.MinValue; the reply's Length goes to Lenght.
         /// </summary>
-        public PublicationPackageItem(PublicationPackageItemGetResponse response) : this(response.PublicationId.GetValueOrDefault(), response.ComponentId.GetValueOrDefault(), response.ComponentName, response.ComponentProductId.GetValueOrDefault(), response.EComponentType, response.IsVisibleOnUI.GetValueOrDefault(), response.BaseUrl, response.RelativeUrl, response.PublicationDescription, response.PublicationVersion, response.Length, response.LengthDescription, response.PublicationDate.GetValueOrDefault(), response.Compatibilities, response.IsBetaVersion)
+        public PublicationPackageItem(PublicationPackageItemGetResponse response)
+            : this(response.PublicationId.GetValueOrDefault(),
+                   response.ComponentId.GetValueOrDefault(),
+                   response.ComponentName,
+                   response.ComponentProductId.GetValueOrDefault(),
+                   response.EComponentType,
+                   response.IsVisibleOnUI.GetValueOrDefault(),
+                   response.BaseUrl,
+                   response.RelativeUrl,
+                   response.PublicationDescription,
+                   response.PublicationVersion,
+                   response.Length,
+                   response.LengthDescription,
+                   response.PublicationDate.GetValueOrDefault(),
+                   response.Compatibilities,
+                   response.IsBetaVersion)
         {
         }
 
